Moving the zoom center takes two separate assignments today, ZoomXCenter and then ZoomYCenter, and reading it back takes two reads that callers have to pair up themselves. Callers should be able to read and write the zoom center as a single point value, without changing how the existing X and Y properties behave or are persisted by the designer.

ZoomXCenter and ZoomYCenter are plain int properties. Each forwards straight to its own paired getter or setter with m_VideoGrabber as the first argument. Code that pans the zoom, for example by following a mouse position or centering on a detected region, already holds the center as a point, and has to split it into two assignments. Reading the center back means two reads that the caller then recombines.

I want a Point-typed ZoomCenter that wraps the same four paired calls. The getter builds a new Point from _GetZoomXCenter and _GetZoomYCenter, and the setter calls _SetZoomXCenter with value.X and then _SetZoomYCenter with value.Y. It does not go through the int properties, because every other property in this file calls the paired functions directly. I considered a method taking two ints, but a property matches the rest of the class and lets a caller write something like ZoomCenter = e.Location. Point needs a using for System.Drawing. I mark the property Browsable(false) and DesignerSerializationVisibility.Hidden. Otherwise the designer would list and serialize the center twice, once as ZoomCenter and once as the two ints, and the ints should stay the persisted form. Because of this exception, the header comment, which says Browsable(true) keeps each property listed, has to name it.

Nothing here makes the update atomic. The X value reaches m_VideoGrabber before the Y value, so for a moment the grabber sees the new X with the old Y. This is the same as today's two assignments, and the doc comment should say so. ZoomCoeff is untouched. No range check is added, in line with the other pass-throughs, so Point.Empty forwards 0 and 0, and negative coordinates are forwarded as given.

For example, assigning new Point(320, 240) today is done as ZoomXCenter = 320 followed by ZoomYCenter = 240. With the new property a single assignment makes those same two setter calls in that order, and reading ZoomCenter afterwards gives {X=320, Y=240} if the grabber reports those values back. A test should set ZoomCenter and check that ZoomXCenter and ZoomYCenter report the matching ints. It should also set the two ints separately and check that ZoomCenter returns the combined point.

@@ -5,9 +5,11 @@
  * shared state and every read returns whatever the paired getter reports at that moment. String
  * properties differ in one way: the getter's result passes through IntPtToStr before it is
  * returned, while the setter passes the managed string as is. [Browsable(true)] keeps each one
- * listed in the Windows Forms property grid, and two private events end this part of the class.
+ * listed in the Windows Forms property grid, except ZoomCenter, a hidden Point view over the two
+ * zoom center ints. Two private events end this part of the class.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -920,6 +922,24 @@
         }
 
         /// <summary>
+        /// Reads or writes both zoom center coordinates as one Point through the same paired calls
+        /// as ZoomXCenter and ZoomYCenter. The setter forwards X first, then Y, so the update is not
+        /// atomic. Hidden from the property grid and from designer serialization so the two int
+        /// properties stay the persisted form.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Point ZoomCenter
+        {
+            get { return new Point(_GetZoomXCenter(m_VideoGrabber), _GetZoomYCenter(m_VideoGrabber)); }
+            set
+            {
+                _SetZoomXCenter(m_VideoGrabber, value.X);
+                _SetZoomYCenter(m_VideoGrabber, value.Y);
+            }
+        }
+
+        /// <summary>
         /// A private event, so only code inside VideoGrabber can subscribe to it or raise it
         /// directly.
         /// </summary>
